Clicking the tutorial tab that is already open does nothing, so a player far down a long list has to drag all the way back. That click should smoothly return the open list to its top, ignoring further clicks until it arrives.

In Click_Flag all the work sits behind the test that nowSelectRect_Flag differs from openStateRect_Flag, and the comment above it says outright that clicking the open tab does nothing. The click is accepted and the selected tab is read, but the group's scroll offset stays where it was. Using the open tab as a way back to the top gives that dead click a meaning without any new button or scene wiring.

I turn the test around so the equal case has its own branch and the tab switch becomes the else branch, with its body untouched. The new branch only acts when the group's y is above 0.001, so a list already at the top stays silent and still. When it does act, it plays effect 2, the same sound the tab switch uses. I could simply set the offset to 0, but the switch is animated and a jump would look abrupt, so a short coroutine does it in 0.2 s.

With the group at y 300, a click today leaves it at 300. With the new branch, the offset is 150 when delay reaches 0.5 and exactly 0 at the end, because Mathf.Lerp clamps a final delay above 1. At y 0 both versions leave the list alone. The coroutine holds its own reference to the group and starts from the offset at click time, so x is preserved and only y changes.

The slide raises isMoving, because a second click or a row fold halfway through would otherwise compete with it; the comment on that counter has to name the third coroutine. At the end I call fn_ScrollList so the arrows and the reported offset match the top. UI_Manager passes a scroll position back into fn_LabReset, so a later restore should probably open at the top too. A test should pin down the final y of 0, no movement at y 0, and clicks being accepted again afterwards. Leftover drag inertia from the scroll view still has to be checked in the scene.

@@ -44,8 +44,8 @@
     /// </summary>
     public int openStateFlagID, openStateLabBigID;
     /// <summary>
-    /// Count of running IE_LabGroupMove and IE_LabBigMoveTo coroutines; both click handlers return
-    /// at once while it is above zero.
+    /// Count of running IE_LabGroupMove, IE_LabBigMoveTo and IE_SlideToTop coroutines; both click
+    /// handlers return at once while it is above zero.
     /// </summary>
     int isMoving = 0;
     public RectTransform labRoot;
@@ -222,8 +222,14 @@
             return;
         }
         nowSelectRect_Flag = EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>();
-        // Clicking the tab that is already open does nothing.
-        if(nowSelectRect_Flag != openStateRect_Flag) {
+        // Clicking the tab that is already open slides its group back to the top.
+        if(nowSelectRect_Flag == openStateRect_Flag) {
+            if(openStateLabGroupScroll.anchoredPosition.y > 0.001f) {
+                TutorialLevel.self.fn_PlayFX(2);
+                StartCoroutine(IE_SlideToTop());
+            }
+        }
+        else {
             TutorialLevel.self.fn_PlayFX(2);
             nowSelectLabGroupScroll = labRoot.GetChild(nowSelectFlagID).GetChild(0).GetComponent<RectTransform>();
             openStateLabBigRect = GetOpenStateLabBigRect(nowSelectLabGroupScroll);//尋找被開啟的大Lab
@@ -265,6 +271,23 @@
             openStateFlagID = nowSelectFlagID;
             fn_ScrollList();
         }
+    }
+
+    /// <summary>
+    /// Over 0.2 s, slides the open group to scroll offset 0, then refreshes arrows and state.
+    /// </summary>
+    private IEnumerator IE_SlideToTop() {
+        isMoving++;
+        RectTransform labGroupScroll = openStateLabGroupScroll;
+        float startY = labGroupScroll.anchoredPosition.y;
+        float delay = 0;
+        while(delay < 1) {
+            delay += Time.deltaTime / 0.2f;
+            labGroupScroll.anchoredPosition = new Vector2(labGroupScroll.anchoredPosition.x, Mathf.Lerp(startY, 0, delay));
+            yield return null;
+        }
+        fn_ScrollList();
+        isMoving--;
     }
 
     /// <summary>
